Each import wizard remembers only the single file chosen last under each name. As soon as another file is imported, the previous one is forgotten, so someone who switches between a few compound lists or method files has to browse for them again every time. The import data should also remember the files chosen recently under each name, most recent first, without duplicates that differ only in letter case, and up to a fixed number. Pages should be able to offer the ones that still exist. The value kept today under each name must still hold the file chosen last.

Today the registry handling in this base class is a pair of static helpers. `ReadFileName` opens `RegistryKey` under `LocalMachine` read-only and returns the string value stored under the given name, or an empty string when the key is missing. `WriteFileName` creates the key and calls `key.SetValue(name, file)`, which overwrites whatever was there. Subclasses build on these: the base-file data reads and writes "ImportFileName" and the MS-and-quan-methods data reads and writes "QuanMethodFileName". `WriteFileNamesToRegistry` is virtual, and the base does nothing in it. The import processor calls it just before running the import.

So every name holds exactly one file. Suppose "ImportFileName" holds C:\a.txt and the user imports C:\b.txt. The write leaves "ImportFileName" = C:\b.txt, and nothing anywhere still refers to C:\a.txt. A user who alternates between two or three lists has to browse for the other one every time. That is the gap. It belongs to this class, because the registry key and the two helpers every import wizard shares live here.

I want a short history per name, stored next to the existing value and not in place of it. The existing value must keep its meaning: it is the file chosen last, and `ReadFileName` and the subclasses that seed their file names from it must keep getting exactly what they get today. So `WriteFileName` still ends by writing `file` under `name`. In addition it writes a multi-string value under `name + RecentSuffix`, with `RecentSuffix` being "Recent", so the history for "ImportFileName" lives in "ImportFileNameRecent". None of the existing names ends that way, so there is no collision. The stored value that anything else may read stays untouched, and the new value is purely additive.

I store the history as one REG_MULTI_SZ value per name. I considered numbered values ("ImportFileName1", "ImportFileName2", and so on). They would need a count, and cleanup when entries drop off. A multi-string is read and written in one call, and `GetValue` hands it back as a `string[]`, so `as string[]` neatly gives null when the value is absent or of some other kind.

The merging rule goes in a separate static method, `MergeRecentFileNames(file, recent)`. It puts `file` first and then walks the old list. It skips empty entries and anything already present, and stops once `MaxRecentFileNames` (10) entries are collected. Duplicates are compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and a file browsed to as C:\A.TXT is the same file as C:\a.txt. I keep the merge pure and public so that a test can pin the ordering rules without touching the registry. The case-insensitive lookup sits in a small private `ContainsFileName` helper, written as a plain loop in the file's style.

Upgrading needs care. On a machine that already has "ImportFileName" = C:\a.txt but no history value, the first write must not throw that file away. The private overload `ReadRecentFileNames(key, name)` therefore falls back to the single value when the multi-string is absent, and returns it as a one-element array. `WriteFileName` reads the history through this overload before it overwrites `name`. Otherwise the fallback would see the new file rather than the old one. With the example above, writing C:\b.txt now leaves "ImportFileName" = C:\b.txt and "ImportFileNameRecent" = [C:\b.txt, C:\a.txt]. Writing C:\A.TXT afterwards gives [C:\A.TXT, C:\b.txt]. The old lower-case spelling is dropped, not kept twice, and the newest spelling wins.

Empty files are a real case. A subclass may call `WriteFileName` with an empty string when the user never chose that optional file. Today that stores "" under the name, and it still will. But an empty entry must not enter the history, so the history update runs only when `string.IsNullOrEmpty(file)` is false. The null case needs a look too. Today `SetValue(name, null)` throws. With the guard, the history is skipped for null and the unchanged `SetValue(name, file)` still throws exactly as before. I do not quietly change that behaviour.

The reading side has two levels. The protected static `ReadRecentFileNames(name)` mirrors `ReadFileName`: it opens the key read-only and returns an empty array when the key does not exist, so subclasses get the raw list. For pages I add the public instance method `GetRecentFileNames(name)`. It keeps only the entries for which `System.IO.File.Exists` is true, so a page can offer them in a drop-down without listing files that have since been moved or deleted. Pages already reach this data by casting `Data` to `ImportWizardData`, for example to get `ImportPrefsMgr` or `NewAnalysisData`, so an instance method is the natural entry point for them.

I filter missing files at read time rather than pruning them from the registry. A file on a network share that is briefly unavailable should not vanish from the history for good, and reading needs no write access. The write path still opens the key with `CreateSubKey` as before, so it needs no new permissions.

I also thought about having the base `WriteFileNamesToRegistry` do the history work, or turning it into a template method. Subclasses override it and probably do not call the base, since the base is empty. Making it non-virtual would break their `override` declarations. Putting the history inside `WriteFileName` means every existing override picks it up without any change, because they all already go through that helper.

Some comments have to follow. The constant's summary now says the key holds the files chosen last and recently. The summary of `WriteFileNamesToRegistry` says each kept file also goes first among the recent ones under its name. The summary of `WriteFileName` says the same for that single call, and the class summary mentions the history. I add `using System;` for `StringComparison` and `using System.Collections.Generic;` for `List<string>`. For `File` I write the full name `System.IO.File`, in keeping with the fully qualified `Microsoft.Win32` names the file already uses.

Nothing a caller does today changes its result. `ReadFileName` is untouched, and `WriteFileName` still stores the same value under the same name. The processor still calls `WriteFileNamesToRegistry` before importing. The only observable difference is an extra registry value per name, plus the new members.

A test should pin several things on `MergeRecentFileNames`. The new file comes first. A case-only duplicate is dropped and not doubled. Empty and null entries in the old list are skipped. A null list gives just the new file. An old list of ten gives exactly `MaxRecentFileNames` entries, with the oldest dropped. A registry test is more awkward because the key lives under `LocalMachine`, but if the test environment allows it, it should check the upgrade case: a single value with no history, then a write of a new file, must yield both files, newest first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ConeVoltageConversionClassLibrary;
 using ImporterClassLibrary.Preferences;
 
@@ -7,13 +9,25 @@
     /// Base of the data of the import wizards: the preferences the import is run with, the cone
     /// voltage conversion chosen, and what the import reports, with why it failed in
     /// SummaryBuilder. The import of another database keeps the file's path in ProjectName.
+    /// Under each name it keeps both the file chosen last and the files chosen recently, so that
+    /// the pages can offer them again.
     /// </summary>
     public class ImportWizardData : SelectCompoundsWizardData
     {
         /// <summary>
-        /// The registry key of the files chosen last.
+        /// The registry key of the files chosen last and recently.
         /// </summary>
         private const string RegistryKey = @"Software\Velrevel\CompoundDatabase\Import";
+
+        /// <summary>
+        /// Ending of the name of the value that keeps the files chosen recently under a name.
+        /// </summary>
+        private const string RecentSuffix = "Recent";
+
+        /// <summary>
+        /// The most files kept as chosen recently under one name.
+        /// </summary>
+        public const int MaxRecentFileNames = 10;
 
         private bool importIonDetails;
         private string reportFileName = "";
@@ -35,13 +49,31 @@
         }
 
         /// <summary>
-        /// Keeps the files chosen for the next time an import runs; this data keeps none.
+        /// Keeps the files chosen for the next time an import runs, each first among the files
+        /// chosen recently under its name; this data keeps none.
         /// </summary>
         public virtual void WriteFileNamesToRegistry()
         {
         }
 
         /// <summary>
+        /// The files chosen recently under name that still exist, the last chosen first, for a
+        /// page to offer again.
+        /// </summary>
+        public string[] GetRecentFileNames(string name)
+        {
+            List<string> existing = new List<string>();
+            foreach (string file in ReadRecentFileNames(name))
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    existing.Add(file);
+                }
+            }
+            return existing.ToArray();
+        }
+
+        /// <summary>
         /// The file kept under name, or an empty string.
         /// </summary>
         protected static string ReadFileName(string name)
@@ -53,14 +85,87 @@
         }
 
         /// <summary>
-        /// Keeps the file under name.
+        /// The files kept as chosen recently under name, the last chosen first; until any is kept
+        /// that way, the file kept under name, if there is one.
+        /// </summary>
+        protected static string[] ReadRecentFileNames(string name)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKey))
+            {
+                return key == null ? new string[0] : ReadRecentFileNames(key, name);
+            }
+        }
+
+        /// <summary>
+        /// The files kept under key as chosen recently under name, read as ReadRecentFileNames(name)
+        /// reads them.
+        /// </summary>
+        private static string[] ReadRecentFileNames(Microsoft.Win32.RegistryKey key, string name)
+        {
+            string[] recent = key.GetValue(name + RecentSuffix) as string[];
+            if (recent != null)
+            {
+                return recent;
+            }
+            string last = key.GetValue(name, "") as string;
+            return string.IsNullOrEmpty(last) ? new string[0] : new string[] { last };
+        }
+
+        /// <summary>
+        /// Keeps the file under name and, unless it is empty, puts it first among the files chosen
+        /// recently under name.
         /// </summary>
         protected static void WriteFileName(string name, string file)
         {
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryKey))
             {
+                if (!string.IsNullOrEmpty(file))
+                {
+                    string[] recent = MergeRecentFileNames(file, ReadRecentFileNames(key, name));
+                    key.SetValue(name + RecentSuffix, recent, Microsoft.Win32.RegistryValueKind.MultiString);
+                }
                 key.SetValue(name, file);
             }
+        }
+
+        /// <summary>
+        /// The files chosen recently once file is chosen: file comes first, a file already among
+        /// them moves up rather than appearing twice, and any beyond MaxRecentFileNames drop off.
+        /// </summary>
+        public static string[] MergeRecentFileNames(string file, string[] recent)
+        {
+            List<string> merged = new List<string>();
+            merged.Add(file);
+            if (recent != null)
+            {
+                foreach (string other in recent)
+                {
+                    if (merged.Count >= MaxRecentFileNames)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(other) && !ContainsFileName(merged, other))
+                    {
+                        merged.Add(other);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Whether files holds file, the case of the letters aside as it is in paths on Windows.
+        /// </summary>
+        private static bool ContainsFileName(List<string> files, string file)
+        {
+            foreach (string other in files)
+            {
+                if (string.Equals(other, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
